Saving a game under a name with another extension, such as town.txt, writes a file that the load dialog then does not offer. Every save made from the menu should end in .sav, and an existing save must never be replaced without asking the player.

The save handler passes dialog.FileName to Game.SaveGame exactly as the dialog returns it. The filter and DefaultExt = "sav" look like they guarantee the extension, but DefaultExt only completes a name; it does not replace a different known extension the player has typed. The game is then written and confirmed as saved, yet loading offers only .sav files, so to the player the save has vanished.

I want to correct the name at the point of saving. Widening the load filter to all files would make such saves reachable, but it would also offer unrelated files as games, and the save folder would still collect mixed extensions. I append .sav rather than swap the typed extension: a dot may be a deliberate part of the name, and appending keeps everything the player wrote. The comparison ignores case, so TOWN.SAV is already fine and stays as it is.

Appending has one consequence I have to handle. The dialog's own overwrite question concerns the name it returns, not the longer one. If town.txt.sav already exists and the player types town.txt again, the dialog has no reason to mention the .sav file, and the older save would be silently replaced. So when the name has changed and the target exists, I ask once more, and anything but Yes returns with nothing saved and the menu still open. When the name is unchanged, the dialog's question is enough and no second one appears.

With town.txt, Game.SaveGame receives a path ending in town.txt today; afterwards it receives one ending in town.txt.sav. With town.sav the path is the same before and after. A test should pin down both of these, an upper-case extension, and a refused replacement leaving the existing file untouched. The autosave is named autosave.sav by the game screen itself and does not depend on this handler.

@@ -100,10 +100,17 @@
             dialog.InitialDirectory = SaveFolder;
             dialog.Filter = "Saved games (*.sav)|*.sav";
             dialog.DefaultExt = "sav";
-            // Cancelling the dialog saves nothing and leaves the menu open.
+            // Cancelling the dialog, or refusing to replace a file, saves nothing and leaves the
+            // menu open.
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
-            Game.SaveGame(dialog.FileName);
+            string file = WithSaveExtension(dialog.FileName);
+            // The dialog has asked about overwriting only for the name that it returned.
+            if (file != dialog.FileName && File.Exists(file)
+                && MessageBox.Show(this, Path.GetFileName(file) + " already exists. Replace it?",
+                    "Save game", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            Game.SaveGame(file);
             MessageBox.Show(this, "The game has been saved.", "Save game");
             // After a save the menu closes with both flags false.
             Close();
@@ -136,6 +143,15 @@
             return dialog.FileName;
         }
 
+        /// <summary>
+        /// The load dialog offers only .sav files, so every saved game must end in .sav.
+        /// </summary>
+        private static string WithSaveExtension(string file)
+        {
+            if (file.EndsWith(".sav", StringComparison.OrdinalIgnoreCase)) return file;
+            return file + ".sav";
+        }
+
         void btnBack_Click(object sender, EventArgs e)
         {
             Close();
